The RO dimension line on the front is meant to disappear on a side where it only repeats the FRAME line, but today that depends on which side carries the gap. With only a head gap, BOT drops RO while TOP keeps it, though both show the same width. Gaps or receptor deductions on a single side cause the same mismatch elsewhere. RO should go wherever it measures the same stretch as FRAME, ignoring rounding noise, and stay wherever it differs. The side order and the gap and receptor reading should be kept once, with the offset geometry unchanged.

The RO check in cpl_front_dim_sort takes two versions of a side's edge, one from cpl_front_calc_outl and one after cpl_front_calc_frame has moved it by gap plus receptor deduction. It clears the RO level only when p1, p2 and bulg are all exactly equal. That answers whether the edge moved at all. A dimension line needs a narrower answer: whether the distance it shows has changed.

The two questions part ways as soon as an edge moves across its own measuring direction. A line on TOP or BOT shows a width, so only the x values of the edge's ends matter to it. A line on LEFT or RIGHT shows a height, so only the y values matter. The present condition mixes both, and z and the bulge as well, so a harmless sideways shift counts as a difference.

Take a rectangular frame 1000 wide and 2000 high with its lower left corner at 0,0, a HEAD gap of 5 and nothing else. The values passed to offset are 0 for bottom, right and left and -5 for the top. The bottom edge stays where it is, so BOT loses its RO level. The top edge moves by 5 in y while its ends stay at x 0 and x 1000. The present test sees the changed y and keeps RO on TOP, where it repeats a width of 1000 that FRAME already shows. The two opposite sides disagree about one and the same width.

With the comparison limited to the measuring direction, TOP compares 0 with 0 and 1000 with 1000 and drops RO, just as BOT does. LEFT and RIGHT both have one end that moves by 5 in y, so both keep RO, which is right because the opening height really differs from the frame height. The mirrored case behaves the same way: with only a LEFT gap of 5, the present lines keep RO on LEFT and drop it on RIGHT, although neither height changes. The new lines drop it on both, while TOP and BOT keep it because one x end moves.

I could decide this from the offsets alone, saying that TOP and BOT repeat when the left and right values are zero. That holds for a rectangle but not for a sloped head, where moving the left side also changes the height at which it meets the head. The moved corner points already contain that effect, so I stay with the vertices and only change which coordinates are compared.

I also compare both end positions and not just the length. If a gap of 5 on one side is matched by a total of -5 on the other, the width is the same but the opening sits shifted against the frame. An RO line still tells the reader something there, so it stays. Length alone would hide it.

Leaving the bulge out is deliberate. On an arched head a gap probably changes the arc as well as its height, yet the width between the ends is what a horizontal dimension line shows. Keeping the bulge in the test would bring back the disagreement between TOP and BOT for arched fronts. I assume the drawing code measures between edge ends and not along the arc, and that still has to be checked against the section drawing.

Exact equality on doubles is the second weakness. The offset step probably recomputes corners from the moved sides, and on sloped fronts that can leave a tiny residue even where nothing should move. I accept a difference of up to 0.000001 per end. That is far below any gap someone would enter, in millimetres or inches, so no real difference gets swallowed. Anything the exact test drops today also passes the new one, so the change can only remove repeated RO levels and never brings one back.

The check works only if the side picked by index is the side that offset moved. Today the list BOT, RIGHT, TOP, LEFT is written inside the check, while cpl_front_calc_frame repeats the order through its arguments and uses HEAD and SILL where the dimension keys say TOP and BOT. The two are held together by a comment. Since the new comparison depends even more on knowing which side it has, I put both name lists next to each other at the top of the class, in vertex order, and let both methods read from them.

That makes the twelve gap and receptor locals in cpl_front_calc_frame unnecessary. Each side does the same thing: read GAP, read the NBR flag, and read DEDUCTION only if the flag is set. One helper does this for a given name, and a loop fills the array for offset. For a SILL gap of 5 with a receptor deduction of 10 the first value is -15, as before. A side without a receptor still contributes only its gap, because its deduction stays 0. The reads now go side by side instead of by kind, which should make no difference since they only fetch values.

The order of that array matters more than anything else in the rewrite. SILL must be at index 0, RIGHT at 1, HEAD at 2 and LEFT at 3, which is the order of the present call. A swap would still compile and would move the wrong edges, so I keep the existing comment about the order directly above the offset call.

The local names in the sort method also get in the way. The result of cpl_front_calc_outl is stored as frame, and the result of cpl_front_calc_frame as outl, which reads backwards beside a parameter called outl. I name them outl and opening, so the check reads as comparing the outline with the opening.

Callers keep the same signatures. The dimension control dialog calls both public methods, and the horizontal and vertical sections call the sort. What they notice is a missing RO level on sides where it used to repeat FRAME. A missing RO level is already a normal result for them, so I expect no adjustment there. The helpers and lists are private, though the class is partial, so their names must not clash with its other parts; the long cpl_front prefix makes that unlikely.

A test should switch on FRAME and RO for all four sides of a rectangular front and vary the gaps. With no gap, RO goes everywhere; with only HEAD, it stays on LEFT and RIGHT alone; with only LEFT, it stays on TOP and BOT alone. A receptor deduction without a gap should give the same pattern as a gap of that size, and a deduction whose NBR flag is off should have no effect. For cpl_front_calc_frame, four different values on the four sides would pin down the order, since equal values would let a swap through.

@@ -1,9 +1,9 @@
 /*
  * Groups the front dimension types that are switched on into numbered dimension line levels for
  * each side, then drops the RO level on a side when it would repeat the level below it. The
- * grouping reads the SETTING/DIM flags from the same DtaFilePointer. The drop test compares the
- * cpl_front_calc_outl edges with the edges that cpl_front_calc_frame gets by offsetting them by
- * gap plus receptor deduction.
+ * grouping reads the SETTING/DIM flags from the same DtaFilePointer. The drop test compares where
+ * the cpl_front_calc_outl edges end, along the direction a side's dimension lines measure, with
+ * where they end after cpl_front_calc_frame has offset them by gap plus receptor deduction.
  */
 using System;
 using DalreLor;
@@ -13,6 +13,13 @@
 {
     public partial class FrontDlg : CplForm
     {
+        // Front edges in vertex order, which is also the order offset takes its values in: first
+        // the side keys of the dimension levels, then the names used under GAP and RECEPTOR.
+        private static readonly string[] cpl_front_edge_sides = new string[] { "BOT", "RIGHT", "TOP", "LEFT" };
+        private static readonly string[] cpl_front_edge_names = new string[] { "SILL", "RIGHT", "HEAD", "LEFT" };
+        // Edge ends that differ by no more than this count as the same.
+        private const double cpl_front_edge_tol = 0.000001;
+
         public static DataItem cpl_front_dim_sort(DtaFilePointer obj)
         {
             DataItem item = new DataItem();
@@ -72,8 +79,8 @@
             {
                 return item;
             }
-            VertexArray frame = FrontDlg.cpl_front_calc_outl(obj, false);
-            VertexArray outl = FrontDlg.cpl_front_calc_frame(obj, frame);
+            VertexArray outl = FrontDlg.cpl_front_calc_outl(obj, false);
+            VertexArray opening = FrontDlg.cpl_front_calc_frame(obj, outl);
             foreach (var key in keys)
             {
                 DataItem item1 = item.get(key);
@@ -82,16 +89,14 @@
                 // The RO check runs only on sides that carry both a FRAME level and an RO level.
                 if (item1.get(levelmap["FRAME"]) != null && item1.get(levelmap["RO"]) != null)
                 {
-                    // This side order matches the order of the values passed to offset in
-                    // cpl_front_calc_frame, so the index picks the vertex for the same side in
-                    // both arrays.
-                    int index = CplArray.IndexOf<string>(new string[] { "BOT", "RIGHT", "TOP", "LEFT" }, (string)key);
-                    Vertex ver1 = frame.getVertex(index);
-                    Vertex ver2 = outl.getVertex(index);
-                    // When the edge from cpl_front_calc_outl and the edge after the gap and
-                    // receptor offset match exactly (both points and bulge), the RO dimension line
-                    // level would repeat the level below it, so it is dropped.
-                    if (ver2.p1.x == ver1.p1.x && ver2.p1.y == ver1.p1.y && ver2.p1.z == ver1.p1.z && ver2.p2.x == ver1.p2.x && ver2.p2.y == ver1.p2.y && ver2.p2.z == ver1.p2.z && ver2.bulg == ver1.bulg)
+                    // The index picks the vertex for the same side in both arrays.
+                    int index = CplArray.IndexOf<string>(cpl_front_edge_sides, (string)key);
+                    Vertex ver1 = outl.getVertex(index);
+                    Vertex ver2 = opening.getVertex(index);
+                    // When the gap and receptor offset leaves the measured stretch of this side as
+                    // it is, the RO dimension line level would repeat the FRAME level, so it is
+                    // dropped. A shift across the measuring direction does not matter.
+                    if (cpl_front_same_extent((string)key, ver1, ver2))
                     {
                         item1.set(levelmap["RO"], null);
                     }
@@ -101,6 +106,16 @@
             }
             return item;
         }
+        // Tells whether both edges of a side end at the same places along the direction that
+        // side's dimension lines measure: x for TOP and BOT, y for LEFT and RIGHT.
+        private static bool cpl_front_same_extent(string side, Vertex ver1, Vertex ver2)
+        {
+            bool horz = side == "TOP" || side == "BOT";
+            double diff1 = horz ? ver2.p1.x - ver1.p1.x : ver2.p1.y - ver1.p1.y;
+            double diff2 = horz ? ver2.p2.x - ver1.p2.x : ver2.p2.y - ver1.p2.y;
+            return Math.Abs(diff1) <= cpl_front_edge_tol && Math.Abs(diff2) <= cpl_front_edge_tol;
+        }
+
         /// <summary>
         /// Returns a VertexArray made from outl with each side moved by minus its gap plus its
         /// receptor deduction.
@@ -112,49 +127,33 @@
                 // A null object gives an empty array instead of reading values.
                 return new VertexArray();
             }
-            double gap_top = 0;
-            double gap_bot = 0;
-            double gap_left = 0;
-            double gap_right = 0;
-            obj.lobjGet(new object[] { "GAP", "HEAD" }, ref gap_top);
-            obj.lobjGet(new object[] { "GAP", "SILL"}, ref gap_bot);
-            obj.lobjGet(new object[] { "GAP", "LEFT" }, ref gap_left);
-            obj.lobjGet(new object[] { "GAP", "RIGHT"}, ref gap_right);
-            bool recv_top = false;
-            bool recv_bot = false;
-            bool recv_left = false;
-            bool recv_right = false;
-            double recv_top_val = 0;
-            double recv_bot_val = 0;
-            double recv_left_val = 0;
-            double recv_right_val = 0;
-            obj.lobjGet(new object[] { "RECEPTOR", "HEAD", "NBR" }, ref recv_top);
-            obj.lobjGet(new object[] { "RECEPTOR", "SILL", "NBR" }, ref recv_bot);
-            obj.lobjGet(new object[] { "RECEPTOR", "LEFT", "NBR" }, ref recv_left);
-            obj.lobjGet(new object[] { "RECEPTOR", "RIGHT", "NBR" }, ref recv_right);
-            // A side's DEDUCTION is read only when its NBR flag is set, so sides without a
-            // receptor keep a deduction of 0.
-            if (recv_top)
+            double[] offs = new double[cpl_front_edge_names.Length];
+            for (int i = 0; i < offs.Length; i++)
             {
-                obj.lobjGet(new object[] { "RECEPTOR", "HEAD", "DEDUCTION" }, ref recv_top_val);
-            }
-            if (recv_bot)
-            {
-                obj.lobjGet(new object[] { "RECEPTOR", "SILL", "DEDUCTION" }, ref recv_bot_val);
-            }
-            if (recv_left)
-            {
-                obj.lobjGet(new object[] { "RECEPTOR", "LEFT", "DEDUCTION" }, ref recv_left_val);
-            }
-            if (recv_right)
-            {
-                obj.lobjGet(new object[] { "RECEPTOR", "RIGHT", "DEDUCTION" }, ref recv_right_val);
+                offs[i] = -cpl_front_side_shift(obj, cpl_front_edge_names[i]);
             }
             VertexArray frame = new VertexArray(outl);
             // Values go in the order bottom, right, top, left: a SILL gap of 5 with a deduction of
             // 10 gives -15 for the bottom.
-            frame.offset(new double[] { -(gap_bot + recv_bot_val), -(gap_right + recv_right_val), -(gap_top + recv_top_val), -(gap_left + recv_left_val) });
+            frame.offset(offs);
             return frame;
+        }
+
+        // Gives the gap plus the receptor deduction of one side, named as under GAP and RECEPTOR.
+        private static double cpl_front_side_shift(DtaFilePointer obj, string name)
+        {
+            double gap = 0;
+            bool recv = false;
+            double recv_val = 0;
+            obj.lobjGet(new object[] { "GAP", name }, ref gap);
+            obj.lobjGet(new object[] { "RECEPTOR", name, "NBR" }, ref recv);
+            // DEDUCTION is read only when the NBR flag is set, so a side without a receptor keeps
+            // a deduction of 0.
+            if (recv)
+            {
+                obj.lobjGet(new object[] { "RECEPTOR", name, "DEDUCTION" }, ref recv_val);
+            }
+            return gap + recv_val;
         }
     }
 }
